The line and the fill each build the mapped point outline and each handle getting their shape onto the graph canvas, with the same check in both places. The fill also closes its area down to the baseline in its own code. How the outline is built and closed, and how a reused shape is attached, should each live in one place. The drawn result must stay exactly the same.

Draw_Line and Draw_Fill follow the same pattern. Each sets its brush, takes Outline() for the points, and then adds its shape to the graph children only if it is not there yet. The shapes are kept between draws, so the Contains check probably exists to stop a second draw from adding the same element twice. Draw_Fill also adds more to the collection it gets from Outline(). It appends a point at MapX of the last point's XVal and MapY(0), then one at MapX of the first point's XVal and MapY(0), and it guards this with Points.Count > 0. The rule for how the polygon closes therefore sits apart from the helper that builds the rest of the outline. The attach check appears twice, worded the same each time.

My plan is to let Outline take a flag. When the flag is set, Outline appends the two baseline corners itself, under the same guard. Draw_Line asks for the open outline and Draw_Fill asks for the closed one. A small private helper next to AddLine and AddLabel, where the other canvas helpers already live, performs the contains-then-add step for both shapes. I considered moving everything shared into one method that takes the shape. That fails because Polyline and Polygon each declare their own Points property and Shape has no common one, so the caller would have to cast or branch. That would be worse than the duplication it removes. A flag on Outline keeps each public method short and explicit. Outline is private, so changing its signature touches nothing outside these methods.

Callers keep the same behaviour. LiveXYPlot calls Draw_Line and Draw_Fill directly after AddPoint, and those names and their effects do not change. Draw_Fill keeps its order: points first, then Fill, then Opacity, then attach. The closed outline keeps the same corner order, last point first and first point second. The polygon therefore traces the same path as before. With no points, both the open and closed outlines are empty, as they are today, because the corners stay guarded by the count check. With a single point, the fill still gets three points: the point, then its foot at MapY(0) twice at the same X. That is degenerate, but it is unchanged.

For points with XVal 1, YVal 5 and XVal 3, YVal 2, the present Draw_Fill produces MapX(1),MapY(5); MapX(3),MapY(2); MapX(3),MapY(0); MapX(1),MapY(0). The new closed outline produces the same four points in the same order. Draw_Line gets only the first two points, both now and after the change.

A test should pin down several things. The line's point count should equal Points.Count. The fill's point count should be Points.Count plus two when there are points and zero when there are none. The fill's last two points should sit at MapY(0) below the last and first points. Calling Draw_Line or Draw_Fill twice in a row should leave exactly one line or one fill among the graph's children.

@@ -110,9 +110,8 @@
         {
             line.Stroke = Config.Line.Color;
             line.StrokeThickness = Config.Line.Thickness;
-            line.Points = Outline();
-            if (!graph.Children.Contains(line))
-                graph.Children.Add(line);
+            line.Points = Outline(false);
+            AddOnce(line);
         }
 
         /// <summary>
@@ -120,24 +119,26 @@
         /// </summary>
         public void Draw_Fill()
         {
-            PointCollection area = Outline();
-            if (Points.Count > 0)
-            {
-                area.Add(new Point(MapX(Points[Points.Count - 1].XVal), MapY(0)));
-                area.Add(new Point(MapX(Points[0].XVal), MapY(0)));
-            }
-            fill.Points = area;
+            fill.Points = Outline(true);
             fill.Fill = Config.Fill.Color;
             fill.Opacity = Config.Fill.Opacity;
-            if (!graph.Children.Contains(fill))
-                graph.Children.Add(fill);
-        }
-
-        private PointCollection Outline()
+            AddOnce(fill);
+        }
+
+        /// <summary>
+        /// The points mapped into the graph, in order. A closed outline goes on down to Y value 0
+        /// below the last point and back to below the first, so that it bounds the fill.
+        /// </summary>
+        private PointCollection Outline(bool closed)
         {
             PointCollection outline = new PointCollection();
             foreach (PlotPoint point in Points)
                 outline.Add(new Point(MapX(point.XVal), MapY(point.YVal)));
+            if (closed && Points.Count > 0)
+            {
+                outline.Add(new Point(MapX(Points[Points.Count - 1].XVal), MapY(0)));
+                outline.Add(new Point(MapX(Points[0].XVal), MapY(0)));
+            }
             return outline;
         }
 
@@ -220,6 +221,16 @@
             labels.Children.Add(label);
             return label;
         }
+
+        /// <summary>
+        /// Puts a shape that is kept between draws, like the line or the fill, on the graph canvas
+        /// unless it is there already.
+        /// </summary>
+        private void AddOnce(UIElement element)
+        {
+            if (!graph.Children.Contains(element))
+                graph.Children.Add(element);
+        }
     }
 
 }
